After a race, the results panel shows only the points from that race. The player has to open the separate track view to see what they have collected on the track so far. Let the panel optionally show the track's accumulated points too, leaving existing panels unchanged.

The panel works from a single result object. It is either the saved per-track total or the last race, and getCurrentMapResults decides which. The points label receives result.totalPoints, so after a race it can only show that race's points. Yet, as the header comment says, this same path also adds the race to the track's saved total. The accumulated figure therefore already exists by the time the labels are filled, but nothing on the panel displays it.

I want a second, optional points item, filled right after the existing one and skipped when unassigned, as pointsLabel is. It takes its figure from the saved total, read back with the LoadFromPrefs call and map id the class already uses. I could carry the total out of the code that pays the race, but a panel enabled again for an already paid race still needs the figure, so reading it at display time serves both cases and leaves payment alone. When the panel already shows the track total, result is that total, so I reuse it and skip a second read.

Suppose a race is worth 500 points and is the second such race on the track. Today the panel shows 500 and has nowhere to show 1000. With the new item assigned, pointsLabel still shows 500 and the new item shows 1000. In the per-track view both show 1000. This fits what the program's tests already expect, where the race view gives the race's points and the map view gives twice that. If the selected track has no saved total, which could happen if the selection changes before an old result is shown again, the item uses an empty MERaceResult, whose points are probably zero.

Panels that leave the item unassigned do no extra read and fill the same labels as before. The header comment lists which parts may be unassigned, so it has to mention the new one. A test should assign the item, show two races and check the race points and the running total separately, then enable the panel again and check that the total has not grown.

@@ -3,7 +3,7 @@
  * total saved in prefs for StartRaceTrackOnClick.raceToStartMapId or from the race manager's last
  * results. On the second path it also adds the race to that saved total and to the account's cash.
  * A null result hides the panel's GameObject; otherwise every stat item is filled, and the points
- * label and cash component are skipped when unassigned.
+ * label, track total label and cash component are skipped when unassigned.
  */
 using DataModel.DataSpace;
 using UnityEngine;
@@ -15,6 +15,10 @@
     public bool getCurrentMapResults;
 
     public RaceResultItem pointsLabel;
+    /// <summary>
+    /// Optional. Points collected on the track over all races, including the one being shown.
+    /// </summary>
+    public RaceResultItem trackTotalPointsLabel;
     public RaceResultItem time;
     public RaceResultItem nitroTime;
     public RaceResultItem railTime;
@@ -73,6 +77,16 @@
 
         if (pointsLabel != null)
             pointsLabel.SetValue(result.totalPoints);
+        if (trackTotalPointsLabel != null)
+        {
+            // The last race is already part of the saved total by now.
+            MERaceResult trackTotal = getCurrentMapResults
+                ? result
+                : MERaceResult.LoadFromPrefs(StartRaceTrackOnClick.raceToStartMapId);
+            if (trackTotal == null)
+                trackTotal = new MERaceResult();
+            trackTotalPointsLabel.SetValue(trackTotal.totalPoints);
+        }
 		time.SetValue(result.allTime);
 		nitroTime.SetValue(result.nitroTime);
 		railTime.SetValue(result.railsTime);
